Every collision sound a ball makes plays at the same loudness. A light tap just over the speed cut-off sounds as loud as a hard break shot. The cut-off itself is a fixed 2 inside the collision handler, so a table with different physics or scale cannot adjust it without touching code.

The cut-off should be settable per ball in the Inspector. There should also be an optional mode where harder hits sound louder than soft ones, with a settable floor and ceiling. With the option off and the default cut-off, balls must sound exactly as they do today.

Today `OnCollisionEnter` decides whether to play a sound by reading this ball's own `Rigidbody` velocity. It plays `GetComponent<AudioSource>().Play()` when the absolute x or the absolute z component is at least 2. The 2 is a literal inside the condition. Nothing about the hit changes the playback, so anything that clears the bar plays at the same volume: whatever the AudioSource was given in the Inspector. On a pool table the break and a gentle kiss between two balls then sound identical, which is the most obvious flatness in the audio.

The cut-off is the smaller half of the problem, but it belongs in the same change because the loudness curve needs a lower end. I want it as a public field, `soundSpeedThreshold`, defaulting to 2. The scene-building code creates balls in script and only assigns `ballColor`, `ballKind` and `collisionSound`. Those balls will pick up the field default and behave as they do now.

For loudness I add an opt-in flag, `scaleVolumeWithSpeed`, defaulting to false. There are two tuning values beside it. `fullVolumeSpeed` (default 10) is the speed at which a hit reaches full loudness. `minVolume` (default 0.2, shown as a 0–1 slider) is the fraction used for the softest audible hit. The flag is off by default because the task asks that existing tables sound exactly the same. The existing `Ball` components in scenes must not suddenly get quieter.

"Full loudness" has to mean the volume the designer already set on the AudioSource, not a hard 1.0. Otherwise a ball whose source was turned down to 0.5 would jump to 1.0 on hard hits. So `Start` records `GetComponent<AudioSource>().volume` into a private `baseVolume`. All scaled volumes are multiplied by it. When scaling is off, the volume written before each `Play` is exactly `baseVolume`, which is the value it already had, so the sound is unchanged.

I also need a single "impact speed" number. The existing gate treats the x and z speeds separately and passes if either reaches the bar. The larger of the two absolute components meets the bar exactly when at least one of them does, so `Mathf.Max(Mathf.Abs(velocity.x), Mathf.Abs(velocity.z))` is an exact restatement of the current test. That lets me replace the two-clause condition with `ImpactSpeed() >= soundSpeedThreshold` without changing which collisions are heard. I then reuse the same number for the volume curve.

I considered using the full velocity magnitude or `collision.relativeVelocity` instead. Either one would change which hits are audible. A velocity of (1.9, 0, 1.9) is silent today but has a magnitude of about 2.69, so it would start making noise. That is a behaviour change the task does not ask for. Relative velocity is arguably a better physical measure, but it would also move the audibility boundary. Keeping the per-axis maximum preserves the documented examples in the comment: (1.5, 0, 2.1) plays and (1.9, 0, 1.9) stays silent. I update that comment to say the bar is `soundSpeedThreshold`, 2 by default, rather than a bare 2.

The curve itself is the simplest one that behaves well. `Mathf.InverseLerp(soundSpeedThreshold, fullVolumeSpeed, speed)` maps the threshold to 0 and the full-volume speed to 1, and clamps outside that range. `Mathf.Lerp(minVolume, 1f, t)` maps that onto the floor-to-full range. With the defaults and a base volume of 1, a ball moving at (1.5, 0, 6) has an impact speed of 6. That gives t = 0.5 and a volume of 0.6. Today the same hit plays at 1. A barely audible hit at speed 2.1 gives t = 0.0125 and a volume of 0.21. A break shot at speed 12 clamps to t = 1 and plays at the full base volume. With scaling off, all three play at the base volume, as now.

A floor above zero matters. Without it, a hit just over the threshold would compute a volume near zero. It would technically "play" but be inaudible, which in practice would move the cut-off upward. The 0.2 default keeps soft contacts audible but clearly quieter.

Edge cases live in the Inspector values. If `fullVolumeSpeed` is at or below `soundSpeedThreshold`, InverseLerp degenerates: with equal ends it returns 0, so every hit would sit at the floor. A negative threshold is meaningless because the impact speed is never negative. A `minVolume` outside 0–1 would amplify or invert the scale. The `[Range]` attribute covers the slider but not values typed in or set from script. I add an `OnValidate` that clamps the threshold at 0 or above, keeps `fullVolumeSpeed` strictly above the threshold, and clamps `minVolume` to 0–1. It runs only in the editor, which is where these values are tuned.

The muting trick stays as it is. When two balls meet, this ball disables the other's AudioSource so only one sound plays, and `OnCollisionExit` re-enables it. I only set the volume on this ball's own source just before playing it. Setting `volume` on a source that happens to be disabled is harmless, and the value is rewritten before every play anyway. So a stale volume from an earlier hit never leaks into a later one.

Wall hits go through the same path, since the handler does not distinguish what was hit and uses this ball's own speed. They get the same scaling. That matches the field comment on `collisionSound`, which already describes it as the sound for both ball-ball and ball-wall collisions.

The rest of the class stays untouched: the snapping to the aim line, the turn check through `PhotonView` and `GameManager.playerHasTurn`, the warning sign, and `RemoveLine`. `collisionSound` keeps its name and type, because the table builder assigns it directly. I also touch up the file's header comment so it mentions that collision sounds can optionally follow hit strength.

I am not turning the `GetComponent` calls into a cached field across the class. That is an unrelated tidy-up. Inside the sound branch I fetch the AudioSource once into a local, because I now need it twice there: once to set the volume and once to play.

A test should pin three things. First, with defaults, audibility matches the old rule at the boundary: (2, 0, 0) plays, (1.99, 0, 1.99) does not, and (0, 0, −2.5) plays. Second, with scaling off, the volume set before play always equals the Inspector volume. Third, with scaling on, base volume 0.8, threshold 2 and full speed 10, speed 6 yields 0.8 × 0.6 = 0.48, speed 2 yields 0.8 × 0.2 = 0.16, and speed 20 yields 0.8. It is also worth checking that `OnValidate` corrects `fullVolumeSpeed = 1` with threshold 2 to something just above 2.

@@ -1,5 +1,6 @@
 /*
- * Attached to each ball in the online game. It plays collision sounds and lets the current
+ * Attached to each ball in the online game. It plays collision sounds, optionally louder for
+ * harder hits, and lets the current
  * player's aim snap onto a target ball. It shows a warning sign when the snapped ball belongs to
  * the opponent's group. Turn ownership comes from the Player whose PhotonView is local and whose
  * id matches GameManager.playerHasTurn. The snap target is handed to WhiteBallLauncher.
@@ -10,6 +11,16 @@
 {
     public Vector3 initialPos = Vector3.zero;   // Position before turn
     public AudioClip collisionSound;            // Sound on ball-ball, ball-wall collisions
+    // Minimum x or z speed a ball needs for its collision sound to play
+    public float soundSpeedThreshold = 2f;
+    // When on, harder hits play louder, from minVolume at the threshold up to full volume
+    public bool scaleVolumeWithSpeed = false;
+    // x or z speed at which the collision sound reaches the AudioSource's own volume
+    public float fullVolumeSpeed = 10f;
+    // Fraction of the AudioSource's own volume used for the softest audible hit
+    [Range(0f, 1f)]
+    public float minVolume = 0.2f;
+    private float baseVolume = 1f;              // AudioSource volume set in the Inspector
     private SpriteRenderer sign;
     public BallColor ballColor;
     public BallKind ballKind;
@@ -18,6 +29,7 @@
     {
         initialPos = transform.position;
         GetComponent<AudioSource>().clip = collisionSound;      // Set collision sound
+        baseVolume = GetComponent<AudioSource>().volume;        // Loudest volume for scaled hits
 
         // Only coloured balls have a child SpriteRenderer used as the warning sign, so sign stays
         // null for the white ball.
@@ -41,13 +53,17 @@
         }
         if (FindObjectOfType<GameManager>().gameStarted)
         {
-            // A sound plays only if the x or z speed is at least 2. For example, a velocity of
-            // (1.5, 0, 2.1) plays; (1.9, 0, 1.9) stays silent.
-            if (Mathf.Abs(GetComponent<Rigidbody>().velocity.x) >= 2 ||
-                Mathf.Abs(GetComponent<Rigidbody>().velocity.z) >= 2)
+            // A sound plays only if the x or z speed is at least soundSpeedThreshold (2 by
+            // default). For example, with the default a velocity of (1.5, 0, 2.1) plays;
+            // (1.9, 0, 1.9) stays silent.
+            float impactSpeed = ImpactSpeed();
+            if (impactSpeed >= soundSpeedThreshold)
             {
-                // Play the collision sound only if required velocity is achieved
-                GetComponent<AudioSource>().Play();
+                // Play the collision sound only if required velocity is achieved, louder for
+                // harder hits when volume scaling is switched on
+                AudioSource audioSource = GetComponent<AudioSource>();
+                audioSource.volume = CollisionVolume(impactSpeed);
+                audioSource.Play();
             }
         }
     }
@@ -56,6 +72,27 @@
     void OnCollisionExit(Collision collision)
     {
         GetComponent<AudioSource>().enabled = true;
+    }
+
+    // The larger of the x and z speeds, which is what the sound threshold is checked against.
+    // It reaches the threshold exactly when the x or the z speed does.
+    float ImpactSpeed()
+    {
+        Vector3 velocity = GetComponent<Rigidbody>().velocity;
+        return Mathf.Max(Mathf.Abs(velocity.x), Mathf.Abs(velocity.z));
+    }
+
+    // Volume for a hit at the given speed. Without scaling this is the AudioSource's own volume,
+    // so every audible hit sounds the same. With scaling, a hit at the threshold plays at
+    // minVolume of it and a hit at fullVolumeSpeed or faster plays at all of it.
+    float CollisionVolume(float impactSpeed)
+    {
+        if (!scaleVolumeWithSpeed)
+        {
+            return baseVolume;
+        }
+        float t = Mathf.InverseLerp(soundSpeedThreshold, fullVolumeSpeed, impactSpeed);
+        return baseVolume * Mathf.Lerp(minVolume, 1f, t);
     }
 
     void OnTriggerEnter(Collider collider)
@@ -145,4 +182,13 @@
             sign.enabled = false;
         }
     }
+
+    // Keep the Inspector values usable: a negative threshold would make every touch audible and
+    // a full-volume speed at or below the threshold would leave nothing to scale across
+    void OnValidate()
+    {
+        soundSpeedThreshold = Mathf.Max(0f, soundSpeedThreshold);
+        fullVolumeSpeed = Mathf.Max(soundSpeedThreshold + 0.01f, fullVolumeSpeed);
+        minVolume = Mathf.Clamp01(minVolume);
+    }
 }
